The steps for starting a visit to another lord are written out in full in each of the six per-mode handlers in VisitManager. The real differences between modes, such as which ID a PVP result visit uses or whether the guild lobby is closed, are buried in near-identical code. Any change to how a visit is requested or entered has to be repeated six times, and a missed copy would go unnoticed. The shared steps should exist once, with each handler stating only what is particular to its mode. Every mode must behave exactly as it does today.

Each of the six handlers has the same shape. It asks a cache whether visit data for the lord is already present. If not, it writes the mode to GUIManager.instance.visitReserveMode and sends a request. If so, it calls this.SetVisitMode, normally closes the guild lobby through UpdateGuildLobbyClose, calls GUIManager.instance.SetVisitMode and raises UpdateFriend with FriendEventType.VisitFriend and -1L. VisitFriendMode and VisitChatFriendMode are the same code apart from one comment, and the ranking handler ends in that code too, after storing its two values.

The cost is that the few real differences are hard to see. VisitGuildVisitMemberMode leaves out the guild lobby call, and the only sign of that in its body is a line that is missing from an otherwise familiar sequence. VisitPvpResultMode uses PVPManager.instance.oppPVPTeam.userId for the cache check, the request and the GUI, yet passes lordId to this.SetVisitMode. Going by the bodies alone, a reader has to compare them line by line to find either fact, and cannot easily tell a deliberate difference from a slip.

When I sort the variation, it comes down to three things. The first is the cache and request pair: AttackTeamManager with SendVisitFriend, or PVPManager.visiteePVPTeam with SendVisitPVPUser. The second is whether the guild lobby is closed on entry. The third is whether the ID used for guild info equals the ID being visited. Everything else is common, including the order of the calls, so those three things are all that the shared code needs to be told.

That points to two small flows and one common ending. VisitByFriendCache covers the four modes that use AttackTeamManager, VisitByPvpCache covers the two PVP modes, and both finish in EnterVisit when the data is cached. The reservation and its request stay next to each other inside each flow, because the request belongs to the cache that was checked. Pulling a single assignment of visitReserveMode into its own method would gain nothing.

I considered one method for all six modes that takes the cache check and the request as delegates. It would remove one more branch, but every handler would then carry two lambdas, and nothing else in these handlers is written that way. Two plain methods with an if and an else read like the code around them. I also considered a switch on visitmode inside a single method, but that would move the per-mode knowledge away from the methods that are named after the modes.

I keep all six handlers, even though the friend and chat ones become identical one-line calls. Their names say which mode they serve, whatever dispatches to them needs no attention, and a mode that later diverges has an obvious place to do so. Since they are private, folding them together later would be cheap. What matters now is that the steps themselves are no longer copied.

The guild lobby difference becomes a bool argument, closeGuildLobby. VisitGuildVisitMemberMode passes false and the other three friend-cache handlers pass true, so the exception is written down where it applies. VisitByPvpCache always passes true to EnterVisit, because both PVP handlers close the lobby today, and a parameter there would offer a choice that no mode uses. On the uncached path the flag has no effect, which matches the present code: no handler closes the lobby while it is only sending a request.

The two IDs need care. EnterVisit takes guildLordId and visitLordId separately because the PVP result mode really does pass different values. It is tempting to conclude that the guild lookup should use the opponent's user ID as well, but I can't tell that from these handlers, and changing it would alter which guild info gets applied. I preserve it. Two neighbouring long parameters can be swapped without a compile error, so their names have to be explicit, and the summary on EnterVisit says why they can differ.

Take the friend mode with lord 77, the call that FriendNetworkTests makes through VisitUnknownUser. With no cached data, the present handler sets visitReserveMode to Friend and calls SendVisitFriend(77). Under the new code VisitFriendMode calls VisitByFriendCache with Friend, 77 and true, which makes the same assignment and the same request in the same order. With cached data, both versions call this.SetVisitMode(77), UpdateGuildLobbyClose, GUIManager's SetVisitMode(Friend, 77) and then UpdateFriend.

Now take a PVP result visit with lordId 77 while the opponent's userId is 90. Today an uncached visit checks 90 and sends SendVisitPVPUser(90). A cached one calls this.SetVisitMode(77) and then GUIManager's SetVisitMode(PVPResult, 90). In the new code VisitPvpResultMode passes 77 as guildLordId and 90 as userId, so the check and request use 90, the guild lookup uses 77 and the GUI receives 90. The plain PVP handler passes lordId twice, so 77 is used throughout.

One small difference in mechanics is that oppPVPTeam.userId is now read once, before the cache check, where today it is read again for the request or for the GUI call. The result could only differ if the opponent team were replaced while the guild info is being applied or the lobby is closing. That is probably not something those calls do, though it is worth a quick check in the lobby event's listeners. A single read also guarantees that the lord who was checked is the lord who is visited.

The ranking handler keeps its two assignments ahead of the shared call. currentVisitLordID and currentRegionID are set today whether or not the lord is cached, and that has to stay true, since the ranking screen probably reads them once the server answers. Moving them into the cached branch, or behind the shared flow, would be a quiet regression, so they remain in the handler as the part that is specific to that mode.

The class summary needs attention as well. It says that each handler checks for cached data, records the mode, asks the server or enters the visit. After this work a handler only picks the cache and the lord ID, and the shared flow does the rest, so I reword that passage and leave its account of guild info alone. The comment about recording the mode before the request is sent moves into VisitByFriendCache and stays accurate there. No public member changes, so the SetVisitMemberGuildInfo call in the network code is unaffected.

Tests should pin the differences more than the shared steps. For each mode I want one case with cached data and one without, checking which request is sent, with which ID, and what visitReserveMode holds. The most valuable cases are a PVP result visit with differing IDs such as 77 and 90, a cached guild member visit that must not close the guild lobby, and a ranking visit that sets its two values on both paths. How easily the manager singletons can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Routes requests to view another lord. VisitUnknownUser plays a touch sound and pushes the lord
 /// ID; for each of the six listed modes it also pushes the window type and calls that mode's
-/// handler. Each handler checks for cached visit data: without it, the handler records the mode in
-/// GUIManager.visitReserveMode and asks the server, and with it, the handler applies any stored
-/// guild info and switches the GUI into visit mode at once. Guild info is kept per lord ID in
+/// handler. Each handler only picks the visit cache and the lord ID to use, and a shared flow does
+/// the rest: without cached visit data, it records the mode in GUIManager.visitReserveMode and asks
+/// the server, and with it, EnterVisit applies any stored guild info and switches the GUI into
+/// visit mode at once. Guild info is kept per lord ID in
 /// reserveVisitorGuild, filled by SetVisitMemberGuildInfo and emptied by Clear.
 /// </summary>
 public class VisitManager
@@ -107,7 +108,11 @@
         return;
     }
 
-    private void VisitFriendMode(VisitMode visitmode, long lordId)
+    /// <summary>
+    /// Visits a lord through AttackTeamManager's visit cache. closeGuildLobby only matters when the
+    /// lord is cached, because the uncached path just reserves the mode and asks the server.
+    /// </summary>
+    private void VisitByFriendCache(VisitMode visitmode, long lordId, bool closeGuildLobby)
     {
         if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
         {
@@ -117,11 +122,48 @@
         }
         else
         {
-            this.SetVisitMode(lordId);
+            this.EnterVisit(visitmode, lordId, lordId, closeGuildLobby);
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Visits a user through the PVP visitee cache. The cache check, the request and the GUI use
+    /// userId, and guildLordId is only used to look up stored guild info.
+    /// </summary>
+    private void VisitByPvpCache(VisitMode visitmode, long guildLordId, long userId)
+    {
+        if (!PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(userId))
+        {
+            GUIManager.instance.visitReserveMode = visitmode;
+            NetworkManager.instance.SendVisitPVPUser(userId);
+        }
+        else
+        {
+            this.EnterVisit(visitmode, guildLordId, userId, true);
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Switches into visit mode at once, so the visit data must already be cached. The two IDs
+    /// differ when a PVP result visit gets a lord ID other than the opponent's user ID.
+    /// </summary>
+    private void EnterVisit(VisitMode visitmode, long guildLordId, long visitLordId, bool closeGuildLobby)
+    {
+        this.SetVisitMode(guildLordId);
+        if (closeGuildLobby)
+        {
             EventGenerator.instance.UpdateGuildLobbyClose();
-            GUIManager.instance.SetVisitMode(visitmode, lordId);
-            EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1L);
-        }
+        }
+        GUIManager.instance.SetVisitMode(visitmode, visitLordId);
+        EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1L);
+        return;
+    }
+
+    private void VisitFriendMode(VisitMode visitmode, long lordId)
+    {
+        this.VisitByFriendCache(visitmode, lordId, true);
         return;
     }
 
@@ -131,18 +173,7 @@
     /// </summary>
     private void VisitPvpResultMode(VisitMode visitmode, long lordId)
     {
-        if (!PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(PVPManager.instance.oppPVPTeam.userId))
-        {
-            GUIManager.instance.visitReserveMode = visitmode;
-            NetworkManager.instance.SendVisitPVPUser(PVPManager.instance.oppPVPTeam.userId);
-        }
-        else
-        {
-            this.SetVisitMode(lordId);
-            EventGenerator.instance.UpdateGuildLobbyClose();
-            GUIManager.instance.SetVisitMode(visitmode, PVPManager.instance.oppPVPTeam.userId);
-            EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1L);
-        }
+        this.VisitByPvpCache(visitmode, lordId, PVPManager.instance.oppPVPTeam.userId);
         return;
     }
 
@@ -152,35 +183,13 @@
     /// </summary>
     private void VisitPvpMode(VisitMode visitmode, long lordId)
     {
-        if (!PVPManager.instance.visiteePVPTeam.IsExistVisitCacheData(lordId))
-        {
-            GUIManager.instance.visitReserveMode = visitmode;
-            NetworkManager.instance.SendVisitPVPUser(lordId);
-        }
-        else
-        {
-            this.SetVisitMode(lordId);
-            EventGenerator.instance.UpdateGuildLobbyClose();
-            GUIManager.instance.SetVisitMode(visitmode, lordId);
-            EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1L);
-        }
+        this.VisitByPvpCache(visitmode, lordId, lordId);
         return;
     }
 
     private void VisitChatFriendMode(VisitMode visitmode, long lordId)
     {
-        if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
-        {
-            GUIManager.instance.visitReserveMode = visitmode;
-            NetworkManager.instance.SendVisitFriend(lordId);
-        }
-        else
-        {
-            this.SetVisitMode(lordId);
-            EventGenerator.instance.UpdateGuildLobbyClose();
-            GUIManager.instance.SetVisitMode(visitmode, lordId);
-            EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1L);
-        }
+        this.VisitByFriendCache(visitmode, lordId, true);
         return;
     }
 
@@ -192,18 +201,7 @@
     {
         DungeonInfinityRankingManager.instance.currentVisitLordID = lordId;
         DungeonInfinityRankingManager.instance.currentRegionID = DungeonManager.instance.curRegionId;
-        if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
-        {
-            GUIManager.instance.visitReserveMode = visitmode;
-            NetworkManager.instance.SendVisitFriend(lordId);
-        }
-        else
-        {
-            this.SetVisitMode(lordId);
-            EventGenerator.instance.UpdateGuildLobbyClose();
-            GUIManager.instance.SetVisitMode(visitmode, lordId);
-            EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1L);
-        }
+        this.VisitByFriendCache(visitmode, lordId, true);
         return;
     }
 
@@ -212,17 +210,7 @@
     /// </summary>
     private void VisitGuildVisitMemberMode(VisitMode visitmode, long lordId)
     {
-        if (AttackTeamManager.instance.GetVisitCache(lordId) == null)
-        {
-            GUIManager.instance.visitReserveMode = visitmode;
-            NetworkManager.instance.SendVisitFriend(lordId);
-        }
-        else
-        {
-            this.SetVisitMode(lordId);
-            GUIManager.instance.SetVisitMode(visitmode, lordId);
-            EventGenerator.instance.UpdateFriend(FriendEventType.VisitFriend, -1L);
-        }
+        this.VisitByFriendCache(visitmode, lordId, false);
         return;
     }
 
